BtnShipDeployView says some things twice. A change of max is wired up in two separate spots in Start, held together only by a comment, and UpdateStar spells out the same three show/hide calls once per branch. Anyone adding a widget has to remember both copies, and missing one leaves the button half updated. Please simplify this so that each rule is stated in one place. Nothing should change on screen: the label and slider still follow max, the star widgets still follow iStar, and the slider is still not set up directly in Start.

Start binds max twice. The first binding sits near the top, after the name and level labels, and calls UpdateMax. The second comes after the slider's own binding to selected and calls UpdateSlider. A comment above the first explains that there is another one further down, which shows that the code does not speak for itself. UpdateMax is also a misleading name, since its body only writes the "/max" text and the slider's share of the work lives elsewhere.

UpdateStar has the same trouble in another form. It tests iStar against 0 and then lists lblLevel, sptStar and sptStarBg in both branches, with false in one and true in the other. The only thing that differs is the boolean. A fourth star widget would need two lines that must agree, and forgetting one would leave it stuck in whichever state it last had.

For max I want a single binding whose handler covers everything that depends on it. UpdateMax is the natural name for that, so it becomes the handler that refreshes the label and then the slider, and the text assignment moves under a name that says it is only the label, UpdateMaxLabel. UpdateSlider needs no change. The label-then-slider order matches the order in which the two bindings are registered today.

The trap is the direct call at the end of Start. Today UpdateMax runs there once, and that touches only the label. If I folded the slider into UpdateMax and left that call alone, Start would begin setting up the slider directly, which it does not do now. That may well be harmless, but it is a difference in behaviour and has no place in a tidy-up. So the direct call becomes UpdateMaxLabel, and a comment next to it says why the slider is left out.

Where the surviving binding goes also deserves a thought. I keep it in the lower position, after Bind(slider, viewModel, vm => vm.selected), so the slider's max handling is still registered after its selected binding. The label loses nothing by having its binding registered a few lines later, because Start writes the label directly at the end anyway. Keeping the upper position instead would put the slider's handler ahead of the slider's own binding, and I would then have to check how Bind treats that order.

With a max that changes to 12, the present code fires two handlers: UpdateMax sets the label to "/12", and UpdateSlider refreshes the slider. Under the new lines one handler fires and makes the same two calls in the same order, so the label again reads "/12" and the slider is refreshed once. During Start with max already at 12, the direct call writes "/12" in both versions and makes no direct call for the slider in either.

For the star widgets I compute one flag, iStar != 0, and pass it to all three SetActive calls. An iStar of 0 takes the first branch today and passes false three times; the flag is false, so the result is identical. An iStar of 3 passes true three times in both versions. The comment above the test says that a negative value also shows the widgets, and -1 != 0 is true, so that holds too. Writing the flag as iStar > 0 would read nicely but would hide the widgets for -1, so I stay with the exact negation of the present test.

I considered going further and pairing each binding with its direct call in a small helper, since both iStar and max are bound and then applied once. That would mean restating the parameter types of Bind, which belong to the view framework, for the sake of two calls. Putting the two direct calls side by side under one comment gives most of the clarity at none of that cost. The summary at the top of the file names UpdateMax as the method run at the end of Start, so it has to be corrected along with the code.

Outside this class the risk is small. PanelDeployFleetView keeps a list of these views and BtnShipDeployVM names the type in its ViewModel attribute; both depend on the class itself, and every method I touch is private except Start, which is a protected override. A test worth having would start the view with iStar at 0, 3 and -1 and check the active state of all three objects, then change max and check that both the label text and the slider's range follow. It should also pin down that Start itself adds no direct slider setup, because that is the detail a later cleanup could most easily lose.

@@ -1,9 +1,9 @@
 /*
  * Shows one ship as a deploy button: name, level, icon, star, a "/max" label and a slider for
  * choosing how many are selected. Start wires each widget to a property of BtnShipDeployVM, and
- * changes to max, iStar and the other bound properties are pushed into the widgets. UpdateStar and
- * UpdateMax also run once directly at the end of Start, so those widgets start out matching the
- * view model.
+ * changes to max, iStar and the other bound properties are pushed into the widgets. A new max
+ * reaches both the label and the slider through UpdateMax. UpdateStar and UpdateMaxLabel also run
+ * once directly at the end of Start, so those widgets start out matching the view model.
  */
 using System.Linq.Expressions;
 using UnityEngine;
@@ -34,25 +34,30 @@
             Bind(lblName, viewModel, vm => vm.name, updateRegardless: true);
             Bind(lblLevel, viewModel, vm => vm.level, updateRegardless: true);
 
-            // max is bound twice, here for the label and again below for the slider, so a new max
-            // updates both.
-            Bind(viewModel, vm => vm.max, UpdateMax);
-
             Bind(sptIcon, viewModel, vm => vm.icon);
 			Bind(sptStar, viewModel, vm => vm.star);
 
             Bind(slider, viewModel, vm => vm.selected);
-            Bind(viewModel, vm => vm.max, UpdateSlider);
+            // The only binding for max: a new max goes to both the label and the slider.
+            Bind(viewModel, vm => vm.max, UpdateMax);
 
             Bind(viewModel, vm => vm.iStar, UpdateStar);
-            // Runs directly as well as through the binding, so the star widgets show the correct
-            // state before iStar changes.
+
+            // These run directly as well as through the bindings, so the star widgets and the max
+            // label show the correct state before iStar or max changes. The slider is left out on
+            // purpose: it is set up only when max changes.
             UpdateStar();
-
-            UpdateMax();
+            UpdateMaxLabel();
 		}
 
         private void UpdateMax()
+        {
+            // Everything that depends on max is refreshed here, the label first.
+            UpdateMaxLabel();
+            UpdateSlider();
+        }
+
+        private void UpdateMaxLabel()
         {
             // For example, a max of 12 gives the text "/12".
             lblMax.text = string.Format("/{0}", viewModel.max);
@@ -69,19 +74,11 @@
         {
             // An iStar of 0 hides the level label and both star sprites. Any other value,
             // including a negative one, shows all three.
-            if (viewModel.iStar == 0)
-            {
-                lblLevel.gameObject.SetActive(false);
-                sptStar.gameObject.SetActive(false);
-                sptStarBg.gameObject.SetActive(false);
+            bool hasStar = viewModel.iStar != 0;
 
-            }
-            else
-			{
-                lblLevel.gameObject.SetActive(true);
-				sptStar.gameObject.SetActive(true);
-				sptStarBg.gameObject.SetActive(true);
-			}
+            lblLevel.gameObject.SetActive(hasStar);
+            sptStar.gameObject.SetActive(hasStar);
+            sptStarBg.gameObject.SetActive(hasStar);
         }
 	}
 }
